The complex waveform data item builds its channel name, sample count and type header rows separately. Each one spells out for itself that a waveform takes a real cell followed by an imaginary cell, and the rows that describe a whole waveform also repeat the empty second cell. If one row is changed and another is not, headers slide out of line with the data columns. State that pairing once in the code and have all three rows follow it. Row order, row names, cell texts and the "Real"/"Imaginary" defaults must stay exactly as they are.

Three header rows are produced here: the type row in the constructor, and the channel name and sample count rows in CollectWaveformHeaders. All three have the same shape. Each creates a TabularDataItemRow from a row name and an array, and each array comes from running SelectMany over WaveformData with a two-element array per waveform and then calling ToArray. Only the row name and the two texts differ.

The weakness is that the two-cell layout is a rule of the whole item, yet it exists only as three separate array literals. Nothing ties them together. Someone adding a fourth row has to remember the empty second cell, and someone who drops it from one row gets no complaint from the compiler. The row would simply be half as wide, and from the second waveform on its texts would stand over the wrong columns.

There are really two kinds of row. The type row says something different about each of the two columns. The channel name and sample count rows say one thing about the waveform as a whole, place it in the first cell and leave the second empty. I want both ideas to have a name, so I add CreateColumnHeaderRow, which takes one text selector for the real column and one for the imaginary column, and CreateWaveformHeaderRow, which takes a single selector and passes string.Empty for the other. The second calls the first, so the pairing is written in exactly one place.

A smaller option is one helper with two selectors and no wrapper. That removes the repeated SelectMany, but both whole-waveform rows would still carry their own selector returning an empty string, which is half of the repetition I want gone. Another option is a helper taking a function that returns a string array per waveform. That is more flexible in the wrong direction, because a caller could then return one cell or three. Two separate selectors make the width fixed by the signature.

Take two waveforms with channel names "0" and "1", sample counts 100 and 50, and a Source that differs from at least one of the names. Today the channel name row holds "0", "", "1", "" and the sample count row holds "100", "", "50", "". With the new code the selector for the channel name yields "0" and "1", the wrapper supplies the empty text after each, and the cells are the same four in the same order. The sample count goes the same way, still through a plain ToString call.

For the type row, the constellation trace passes "I" and "Q", so two waveforms give "I", "Q", "I", "Q" before and after. When both type headers are null, the cells are "Real", "Imaginary", "Real", "Imaginary". The null fallback stays with the constructor, inside the two selectors, because it is a matter of what the text is and not of how the row is laid out. If only one of the two is null, only that one falls back, as now.

The helpers read WaveformData from the instance, so order in the constructor matters: the property is assigned before the type row is built, and that stays so. They are private and not virtual, so calling one from the constructor cannot run code of a derived class. Each row still walks the sequence once and still ends in an array, so nothing becomes lazy that was not lazy before. With no waveforms, the Any check is false and the sample count and type rows get no cells, which also matches today.

The selectors need Func, so the System namespace has to be imported. The comments should move along with the rule. The constructor's example about four cells belongs with CreateColumnHeaderRow, where the layout is decided, and the sentence about two cells per row in the summary of CollectWaveformHeaders can go there too, leaving that summary to describe the order of the rows. No public or protected signature is affected, so the derived item with the frequency list and the CSV visitor should need no adjustment.

A test should pin the cells and not merely the count of rows. I would use two waveforms with different channel names and sample counts and compare all three rows cell by cell, including the empty ones. A second case should have every channel name equal to Source and expect the channel name row to be absent. A third should pass null for one type header and a text for the other, so that a swapped pair of selectors shows up at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -25,10 +26,10 @@
             WaveformData = waveformData;
             CustomHeaders = new List<TabularDataItemRow>();
 
-            // For example, two waveforms give four cells: real, imaginary, real, imaginary.
-            TypeHeader = new TabularDataItemRow(
+            TypeHeader = CreateColumnHeaderRow(
                 "Type",
-                WaveformData.SelectMany(_ => new[] { waveformXColumnTypeHeader ?? "Real", waveformYColumnTypeHeader ?? "Imaginary" }).ToArray());
+                _ => waveformXColumnTypeHeader ?? "Real",
+                _ => waveformYColumnTypeHeader ?? "Imaginary");
         }
 
         /// <summary>
@@ -57,21 +58,17 @@
 
         /// <summary>
         /// The rows come out in this order: channel name (when a waveform's channel differs from
-        /// Source), sample count and type. Every row has two cells per waveform.
+        /// Source), sample count and type.
         /// </summary>
         public IEnumerable<TabularDataItemRow> CollectWaveformHeaders()
         {
             var headers = new List<TabularDataItemRow>();
             if (WaveformData.Any(x => x.ChannelName != Source))
             {
-                headers.Add(new TabularDataItemRow(
-                    Strings.ChannelName,
-                    WaveformData.SelectMany(x => new[] { x.ChannelName, string.Empty }).ToArray()));
+                headers.Add(CreateWaveformHeaderRow(Strings.ChannelName, x => x.ChannelName));
             }
 
-            headers.Add(new TabularDataItemRow(
-                "Sample Count",
-                WaveformData.SelectMany(x => new[] { x.SampleCount.ToString(), string.Empty }).ToArray()));
+            headers.Add(CreateWaveformHeaderRow("Sample Count", x => x.SampleCount.ToString()));
 
             if (TypeHeader != null)
             {
@@ -80,5 +77,36 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Creates a header row that describes each waveform as a whole.
+        /// </summary>
+        /// <remarks>The text stands in the real column; the cell of the imaginary column stays empty.</remarks>
+        /// <param name="header">The name of the row.</param>
+        /// <param name="getText">Gets the text for a waveform.</param>
+        /// <returns>The header row.</returns>
+        private TabularDataItemRow CreateWaveformHeaderRow(string header, Func<GenericWaveform<ComplexSingle>, string> getText)
+        {
+            return CreateColumnHeaderRow(header, getText, _ => string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a header row that describes the real and the imaginary column of each waveform.
+        /// </summary>
+        /// <remarks>Every waveform takes two cells, even when one of them is empty.
+        /// For example, two waveforms give four cells: real, imaginary, real, imaginary.</remarks>
+        /// <param name="header">The name of the row.</param>
+        /// <param name="getRealText">Gets the text for the real column of a waveform.</param>
+        /// <param name="getImaginaryText">Gets the text for the imaginary column of a waveform.</param>
+        /// <returns>The header row.</returns>
+        private TabularDataItemRow CreateColumnHeaderRow(
+            string header,
+            Func<GenericWaveform<ComplexSingle>, string> getRealText,
+            Func<GenericWaveform<ComplexSingle>, string> getImaginaryText)
+        {
+            return new TabularDataItemRow(
+                header,
+                WaveformData.SelectMany(x => new[] { getRealText(x), getImaginaryText(x) }).ToArray());
+        }
     }
 }
